On the company search screen every result row looks the same whatever the user typed. The name and the region are plain text, so in a long list, where the name is often a short form followed by the full one in brackets, it is hard to see why a company was found.

The search list should accept the typed text together with the results and show the matching parts of the name and region in bold. It should ignore case and treat words separated by spaces individually. Wording and order stay the same, and a list supplied without typed text stays plain.

Today the row code builds two strings, name and region, and assigns them to the Text properties of UserName and RemarkName. Nothing in that path knows what the user searched for. The only way to hand over new results is ChangeDataList, which takes a list of companies and nothing else, so even a caller that has the typed text at hand has nowhere to put it. The need is therefore twofold: the adapter has to receive the text, and the row has to draw with it.

The name is where this hurts most. When the short and the full name differ, the row shows the short one with the full one in brackets, so a company with short name ABC and full name ABC School reads "ABC(ABC School)". The useful part can sit in either half, and the eye has to scan both. The region is a second place where typed text may occur, so I treat it the same way instead of leaving a match there unexplained.

I put the feature in SearchCompanyAdapter and not in MenuAdapter4. The base class owns the list and leaves row content to SetHolderValue, and a search text is only meaningful for the search list. The base needs just one small concession: ChangeDataList becomes virtual, so that the search adapter can react when the list is replaced by the older route. Making it virtual does not alter how a caller writes the call.

For the hand-over I want one method, ShowSearchResult, that takes the list and the typed text together. A separate settable property would be smaller, but it would allow the two to drift apart: results of one search on screen with the marks of another, depending on which was set last and whether a redraw came between. With one call the pair is always consistent. The terms are stored before the base call, because invalidation is what makes the list view rebuild, and the rebuilt rows must already find the new terms.

The search screen currently calls ChangeDataList with the result data or an empty list, and reads the clicked row through GetCompany with the click position. Both must go on working untouched. So I override ChangeDataList to forward to ShowSearchResult with a null keyword. That gives an empty set of terms, hence plain rows, and it also clears terms left by an earlier search. Without that override, a list supplied the old way would inherit stale marks. Since I neither filter nor reorder anything, positions still mean what they meant. The screen shows bold text only once it calls the new method, which is a follow-up there.

I split the typed text into terms instead of looking for it as one phrase. Someone who types two words probably wants both recognised, even if the row has something else between them. The separators are the ordinary space, the tab and the full-width space U+3000, which East Asian input methods commonly produce. Empty entries are dropped, and that matters for more than tidiness: an empty term would be found at every position with zero length, and the search loop would never advance. A keyword of only spaces thus simply yields no terms.

Matching uses StringComparison.OrdinalIgnoreCase. The alternative, a culture-sensitive comparison, can match a stretch of text whose length differs from the term, and then start plus term length would be the wrong end for the span. With the ordinal comparison the matched stretch always has exactly the length of the term, so the end is safe and can never run past the string. The cost is that accented and unaccented letters do not match each other, which I accept for a purely visual aid.

Take the company above with region "North", and the typed text "abc school". Under the present lines UserName gets the plain string "ABC(ABC School)" and RemarkName gets "North", whatever was typed. Under the new lines the terms are "abc" and "school". The first is found at 0 to 3 and again at 4 to 7, the second at 8 to 14, ends exclusive, so both occurrences of ABC and the word School are bold while the brackets stay normal. "North" contains neither term and stays plain. The characters shown are identical in both cases.

A second input, "or", shows the region side. The name "ABC(ABC School)" has no such pair of letters and remains plain, while "North" is marked from 1 to 3. If the same list then arrives through ChangeDataList, the terms are empty and both views are plain again. Overlapping terms are harmless too, because two bold spans over the same letters still look bold. For a repeated pattern such as "aa" in "aaa", the search continues after the first match, so the last letter stays unmarked, which is good enough.

Rows are recycled, so a holder may still carry text marked for another company. I avoid any branch that skips the assignment: both views always receive a fresh SpannableString through TextFormatted, with or without spans in it. Each occurrence also gets its own StyleSpan object, because attaching the same object a second time would move it instead of leaving two marks. Null is not a new concern here, since region already falls back to an empty string and name is the result of the existing expression.

I choose bold over a colour because a colour would have to fit the theme, and this class has no colour to go by. One thing still has to be checked: if the row layout already prints the name in bold, the mark would not stand out there, and a colour span would be the better choice. UserName and RemarkName are probably ordinary TextViews, as they take Text, so TextFormatted should be available on both.

A test should pin down the span ranges for the first example, that the visible string equals the one shown before, and that a keyword of null or only spaces gives no spans. It should also check that a lower-case term marks upper-case text, that ChangeDataList after ShowSearchResult leaves no bold behind, and that a recycled row bound to a company without a match shows plain text. Finally, GetCompany for a given position should return the same company after either way of supplying the list.

@@ -2,11 +2,15 @@
  * List adapters that show companies in MenuHolder4 rows. MenuAdapter4 owns the list, recycles rows
  * through the view Tag and leaves the row content to the abstract SetHolderValue.
  * SearchCompanyAdapter fills each row with the avatar, a display name, the region and a visible
- * arrow. ChangeDataList swaps the whole list and invalidates the view.
+ * arrow. ChangeDataList swaps the whole list and invalidates the view. ShowSearchResult does the
+ * same and also prints in bold the parts of the name and the region that match the typed text.
  */
 using System;
 using System.Collections.Generic;
 using Android.Content;
+using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using BasedComs.Droid;
@@ -29,7 +33,11 @@
             this.companyList = companyList ?? new System.Collections.Generic.List<Company>();
         }
 
-        public void ChangeDataList(List<Company> companyList)
+        /// <summary>
+        /// Swaps the whole list. Adapters that keep state belonging to the shown list override this
+        /// to reset that state.
+        /// </summary>
+        public virtual void ChangeDataList(List<Company> companyList)
         {
             // Callers must pass a non-null list, because Count reads it directly. Invalidation
             // makes the list view rebuild from the new data.
@@ -91,9 +99,62 @@
 
     public class SearchCompanyAdapter : MenuAdapter4
     {
+        // The typed text is split at these characters. \u3000 is the full-width space that East
+        // Asian input methods produce.
+        private static readonly char[] termSeparators = { ' ', '\t', '\u3000' };
+
+        // The terms to mark in the rows. Empty when the list did not come with a typed text.
+        private string[] keywordTerms = new string[0];
+
         public SearchCompanyAdapter(Context conext, List<Company> companyList)
             : base(conext, companyList)
         {
+        }
+
+        /// <summary>
+        /// Shows the companies found for a typed text and marks the matching parts of each row. As
+        /// with ChangeDataList, the list must not be null. A null or blank keyword marks nothing.
+        /// </summary>
+        public void ShowSearchResult(List<Company> companyList, string keyword)
+        {
+            // The terms are set first, because the base call makes the list view rebuild its rows.
+            keywordTerms = SplitKeyword(keyword);
+            base.ChangeDataList(companyList);
+        }
+
+        /// <summary>
+        /// Swaps the list without a typed text, so marks from an earlier search disappear.
+        /// </summary>
+        public override void ChangeDataList(List<Company> companyList)
+        {
+            ShowSearchResult(companyList, null);
+        }
+
+        private static string[] SplitKeyword(string keyword)
+        {
+            // Empty entries must go, because MarkTerms would find an empty term at every position.
+            return (keyword ?? "").Split(termSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns the text unchanged in wording, with every occurrence of a search term in bold.
+        /// </summary>
+        private SpannableString MarkTerms(string text)
+        {
+            var marked = new SpannableString(text);
+            foreach (var term in keywordTerms)
+            {
+                // An ordinal match is always as long as the term, so the end of the span is exact.
+                var start = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+                while (start >= 0)
+                {
+                    var end = start + term.Length;
+                    // Each occurrence needs its own span object; setting one again would move it.
+                    marked.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, end, SpanTypes.ExclusiveExclusive);
+                    start = text.IndexOf(term, end, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            return marked;
         }
 
         protected override void SetHolderValue(MenuHolder4 holder, Company company, int position)
@@ -104,8 +165,9 @@
             // "ABC(ABC School)".
             var name = company.CompanySName.Equals(company.CompanyName ?? "") ? company.CompanySName : company.CompanySName + "(" + company.CompanyName + ")";
             var region = company.RegionName ?? "";
-            holder.UserName.Text = name; ;
-            holder.RemarkName.Text = region;
+            // Both texts are set for every row, marked or not, so a recycled row keeps no old marks.
+            holder.UserName.TextFormatted = MarkTerms(name);
+            holder.RemarkName.TextFormatted = MarkTerms(region);
             // The right-hand container stays visible with a transparent background, while the text
             // inside is hidden and the arrow is shown.
             holder.OtherContainer.Visibility = ViewStates.Visible;
